Creating a group, updating a user, group or membership, and sending an invitation can all be answered from the response cache when the key server times out, can't be reached or returns a server error. The call then looks successful although the server never confirmed the change, so the user's edit can be lost silently.

These five operations should succeed only on a live answer from the server. Otherwise the caller should get the same kind of exception it gets today when nothing is cached. Reads must keep their cache fallbacks and results exactly as they are.

The five operations that change data on the key server are UpdateUser, CreateGroup, UpdateGroup, UpdateGroupMembership and Invite. Four of them build a PUT or POST request and hand it straight to the two-argument Execute. CreateGroup gets there through the Request overload that parses the body, and that overload also calls Execute. So every write takes the same road as a read.

That road is built for reads. The two-argument Execute passes false for preferCache, which only means the network is tried first. The summary on the three-argument version gives the rest of the order: the cache on timeout or unknown host, then a status-header check, then a cached copy for some 5xx codes, then the mapping to exceptions. In the header check itself, a response without an accepted value is replaced by whatever TryGetCachedResponse returns for the request, and UnknownHostException is thrown only if that copy is missing or also lacks an accepted value.

For a read this is sensible, because an older copy of an organization is better than nothing. For a write it is wrong in principle. A cached response describes some earlier exchange and cannot tell me whether this payload was stored. The four void methods also discard the response, so a substituted copy leaves no trace. The caller sees a normal return and reasonably concludes that the change is saved.

Take UpdateGroup with the id "g1" where the request times out and the cache holds a 200 response with an accepted status header for it. Today the cached copy takes the place of the timeout, passes the header check, counts as success because 200 is one of the three accepted codes, and UpdateGroup returns normally. With the new path the TimeoutException leaves ExecuteWithTokenRefresh, nothing on the way catches it, and the caller learns that the update is unconfirmed.

Now take Invite where the server answers 503 with an accepted status header, again with a usable 200 copy in the cache. Today the copy replaces the 503 and Invite returns as if the invitation had gone out. Under the new path the 503 goes directly to the mapping, which throws a SecApiException carrying that status, provided the error body can be parsed as it has to be today. CreateGroup has the most awkward variant of this: a cached body would be parsed into a KeyServerGroup that the server may never have created.

How often this happens depends on how the HTTP client keys its cache, and that still has to be checked. If it ignores the method, a PUT could match a stored GET for the same address; if it never stores anything for PUT or POST, the substitution never happens. I don't want the correctness of a write to depend on that detail of another component. This class knows which calls are writes, so the rule belongs here.

One option is a further flag on Execute, next to preferCache. I decide against it, because every fallback inside would need its own condition, and a pair of booleans admits the meaningless combination of preferring the cache while forbidding it. Looking at the HTTP method inside Execute is another option, but it hides the rule from anyone reading UpdateUser or Invite. A separate ExecuteWrite is short, has no cache call in it at all, and makes the choice obvious at each call site.

ExecuteWrite and Execute must still agree on what a valid answer is, and I don't want two copies of that. The test for the active and prepare header values already stands twice in the header check, so I move it into HasAcceptedStatusHeader and use it in both methods. The mapping from status to exception becomes ThrowOnFailure, which keeps the rule that 302, 200 and 304 are success and everything after that rule in its present order. Execute calls it and then returns the response, so a read gets the same outcome as before.

The header check for reads gets shorter as a result, and I want to be sure it means the same. Today it throws if there is no cached copy, and throws the same exception if the copy has a wrong header. The combined condition, null or not accepted, throws UnknownHostException in exactly those two cases, and the null test comes first, so the helper never sees a null response. Otherwise the copy replaces the live response, as it does now.

For a write, a live answer without an accepted header also throws UnknownHostException. That is the exception callers already get today when nothing is cached, so no new type appears. The authorization, the client-state header and the single retry after a 401 are unaffected, because ExecuteWrite goes through ExecuteWithTokenRefresh like everything else. I also keep both cancellation checks around the call, so cancelling behaves for writes as it does on the shared road.

CreateGroup needs the parsed body, and the comment there says that the dictionary also contains the cached flag. I keep that promise by separating the parsing from the sending. ReadContent takes a response, reads the dictionary and stores the flag, and the existing Request overload becomes a call to it around Execute. CreateGroup uses the same ReadContent around ExecuteWrite, so the KeyServerGroup constructor still receives the key it receives now.

A timeout on a write remains ambiguous: the server may have stored the change before the answer got lost. I don't add a retry for that, since repeating a POST could create a second group or send a second invitation. Reporting the timeout is the honest result, and the caller can decide whether to ask the user or read the data again. The short summaries on the public methods should say this, because it is the one thing callers will notice.

The public signatures stay the same. The operator is constructed by the authenticator and exposed there through a property, so callers probably reach these methods that way and still compile. What changes for them is that an exception can now arrive where a false success used to. Those callers probably handle these exceptions already, since the same ones occur with an empty cache, but it is worth checking that each place which saves something does so. The opening comment of the file also has to change, since it says that all calls flow through Execute.

A test should use a fake HTTP client whose cache always returns a 200 response with an accepted header. For each of the five writes it should pin three cases: a timeout surfaces as TimeoutException, a missing status header surfaces as UnknownHostException, and a 503 with a JSON error body surfaces as SecApiException with that status. It should also assert that the cache lookup is never called for a write. As a counterpart, a read such as GetOrganization under the same three conditions must still return the cached data, and a successful CreateGroup must still yield the group from the live body.

@@ -1,8 +1,9 @@
 /*
  * Issues authenticated JSON calls to the key server's REST API for users, key holders, groups,
  * memberships, organizations, invitations and the OAuth authorization code. Calls flow through the
- * Request overloads, which build the URL, query parameters and JSON body, and then through
- * Execute. Execute can serve cached responses and turns failures into exceptions. Underneath,
+ * Request overloads, which build the URL, query parameters and JSON body. Reads then go through
+ * Execute, which can serve cached responses and turns failures into exceptions. Writes go through
+ * ExecuteWrite, which maps failures the same way but never falls back to the cache. Underneath,
  * ExecuteWithTokenRefresh attaches the client-state and bearer headers under a lock and retries
  * once after a token refresh. ClientState holds the server-reported state; GetUser updates it and
  * raises OnClientStateChanged, while IsRefreshUserRequired compares it with a live server value.
@@ -141,10 +142,14 @@
             return (string)content[Settings.ClientStateKey];
         }
 
+        /// <summary>
+        /// Returns only when the server itself has answered with a success status. After a timeout
+        /// the change may or may not have been stored, and the TimeoutException reaches the caller.
+        /// </summary>
         public void UpdateUser(string id, KeyServerObject diffUser, CancellationToken cancellationToken)
         {
             var request = Request(HttpMethod.PUT, Settings.ApiUsers, id, null, diffUser);
-            Execute(request, cancellationToken);
+            ExecuteWrite(request, cancellationToken);
         }
 
         public KeyServerKeyHolder GetKeyHolder(string idOrEmail, CancellationToken cancellationToken)
@@ -185,13 +190,19 @@
             var request = Request(HttpMethod.POST, Settings.ApiGroups, null, parameters, payload);
             // The parsed dictionary handed to KeyServerGroup also contains the injected cached
             // flag.
-            return new KeyServerGroup(Request(request, cancellationToken));
-        }
-
+            // The body always comes from the live answer, so the returned group is never an older
+            // cached one.
+            return new KeyServerGroup(ReadContent(ExecuteWrite(request, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Returns only when the server itself has answered with a success status. After a timeout
+        /// the change may or may not have been stored, and the TimeoutException reaches the caller.
+        /// </summary>
         public void UpdateGroup(string id, KeyServerObject diffGroup, CancellationToken cancellationToken)
         {
             var request = Request(HttpMethod.PUT, Settings.ApiGroups, id, null, diffGroup);
-            Execute(request, cancellationToken);
+            ExecuteWrite(request, cancellationToken);
         }
 
         public KeyServerMembership GetGroupMembership(string id, CancellationToken cancellationToken)
@@ -201,10 +212,14 @@
             return new KeyServerMembership(Request(request, cancellationToken));
         }
 
+        /// <summary>
+        /// Returns only when the server itself has answered with a success status. After a timeout
+        /// the change may or may not have been stored, and the TimeoutException reaches the caller.
+        /// </summary>
         public void UpdateGroupMembership(string id, KeyServerObject diffGroupMembership, CancellationToken cancellationToken)
         {
             var request = Request(HttpMethod.PUT, Settings.ApiMemberships, id, null, diffGroupMembership);
-            Execute(request, cancellationToken);
+            ExecuteWrite(request, cancellationToken);
         }
 
         public KeyServerOrganization GetOrganization(string id, CancellationToken cancellationToken)
@@ -218,12 +233,17 @@
             return new KeyServerOrganization(Request(request, cancellationToken));
         }
 
+        /// <summary>
+        /// Returns only when the server itself has answered with a success status. After a timeout
+        /// the invitation may or may not have been sent, and the TimeoutException reaches the
+        /// caller.
+        /// </summary>
         public void Invite(KeyServerInvitation invitation, CancellationToken cancellationToken)
         {
             var payload = invitation.GetDictionaryRepresentation(false);
 
             var request = Request(HttpMethod.POST, Settings.ApiInvitations, null, null, payload);
-            Execute(request, cancellationToken);
+            ExecuteWrite(request, cancellationToken);
         }
 
 
@@ -311,8 +331,14 @@
 
         private Dictionary<string, object> Request(HttpRequest request, CancellationToken cancellationToken)
         {
-            var response = Execute(request, cancellationToken);
-
+            return ReadContent(Execute(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// Parses the JSON body of a response and adds the cached flag to it.
+        /// </summary>
+        private Dictionary<string, object> ReadContent(HttpResponse response)
+        {
             // Storing the cached flag in the parsed body lets callers tell a cached answer from a
             // live one. It overwrites any server field with the same key.
             var data = _parser.ReadDictionary(((StringContent)response.Content).ContentString);
@@ -330,6 +356,42 @@
         {
             return Execute(request, false, cancellationToken);
         }
+
+        /// <summary>
+        /// Executes a request that changes data on the KeyServer. The cache is never consulted,
+        /// because an earlier response says nothing about whether this change was stored. A timeout
+        /// or unknown host therefore reaches the caller, an answer without an accepted status
+        /// header throws UnknownHostException, and any non-success status, including every 5xx
+        /// code, is mapped to an exception.
+        /// </summary>
+        private HttpResponse ExecuteWrite(HttpRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = ExecuteWithTokenRefresh(request, cancellationToken);
+
+            if (!HasAcceptedStatusHeader(response))
+            {
+                throw new UnknownHostException();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ThrowOnFailure(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns true when the status header is present and is either active or prepare.
+        /// </summary>
+        private static bool HasAcceptedStatusHeader(HttpResponse response)
+        {
+            response.Headers.TryGetValue(HttpConstants.BcStatus, out var statusHeader);
+
+            return Object.Equals(HttpConstants.BcStatusValueActive, statusHeader) ||
+                   Object.Equals(HttpConstants.BcStatusValuePrepare, statusHeader);
+        }
+
         /// <summary>
         /// Order of fallbacks: cache-first when preferred, then network, then the cache on timeout
         /// or unknown host, then a status-header check, then a cached copy for some 5xx codes, then
@@ -373,20 +435,11 @@
             // A response whose status header is missing or is neither active nor prepare is
             // replaced by the cached copy. That copy must itself carry an accepted value;
             // otherwise the server is treated as unreachable via UnknownHostException.
-            response.Headers.TryGetValue(HttpConstants.BcStatus, out var statusHeader);
-
-            if (!Object.Equals(HttpConstants.BcStatusValueActive, statusHeader) && !Object.Equals(HttpConstants.BcStatusValuePrepare, statusHeader))
+            if (!HasAcceptedStatusHeader(response))
             {
                 response = _httpClient.TryGetCachedResponse(request);
 
-                if (response == null)
-                {
-                    throw new UnknownHostException();
-                }
-
-                response.Headers.TryGetValue(HttpConstants.BcStatus, out statusHeader);
-
-                if (!Object.Equals(HttpConstants.BcStatusValueActive, statusHeader) && !Object.Equals(HttpConstants.BcStatusValuePrepare, statusHeader))
+                if (response == null || !HasAcceptedStatusHeader(response))
                 {
                     throw new UnknownHostException();
                 }
@@ -413,12 +466,22 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Only 302, 200 and 304 count as success and are returned unchanged.
+            ThrowOnFailure(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Maps a non-success response to a SecApiException. Shared by Execute and ExecuteWrite, so
+        /// reads and writes agree on which status codes count as success.
+        /// </summary>
+        private void ThrowOnFailure(HttpResponse response)
+        {
+            // Only 302, 200 and 304 count as success and pass without an exception.
             if (response.StatusCode == System.Net.HttpStatusCode.Found ||
                 response.StatusCode == System.Net.HttpStatusCode.OK ||
                 response.StatusCode == System.Net.HttpStatusCode.NotModified)
             {
-                return response;
+                return;
             }
 
             // The body is checked for known error codes in this fixed order, and the first match
